The torque barcode write step is harder to read and change than it should be. Its sequence number is typed out separately in both trace messages and both result checks, so renumbering the step means finding every copy, and a missed one would make the trace disagree with the check. Parsing and sending the barcode is also mixed into the overall sequence, with failure carried by a flag set far from where it is read. Please tidy this so the number is stated once and the sequence reads as its steps. Behaviour, trace texts and step names must stay exactly as they are.

UpdateFunction does two jobs at once. It runs the sequence, meaning trace, check, next step, trace, and it also holds the details of turning the barcode into bytes and sending them with TRQDATA_W. The second job sits between the start trace and the first WriteReturnValueCheck, so I have to read through the barcode handling before I can see that the sequence is simply a torque write followed by an error clear.

The number 32 is the other awkward part. It stands in four places: the text "[Sequence 32] Start", the check for "TRQDataW", the check for "Motor CLRARERROR" and the text "[Sequence 32] End". They all mean the same thing, but nothing ties them together, and two of them are buried inside string literals where a search for a numeric argument does not find them. If someone renumbers the step and misses one, it still compiles, and the trace then names one sequence while the failure check names another. I want a single private constant, TorqueSequenceNo, feeding all four.

I make that constant an int. WriteReturnValueCheck takes the literal 32 today, and I do not know the exact type of its first parameter. A constant int expression converts implicitly to a narrower integral type when the value fits, just as the literal does, so the calls compile whether that parameter is an int or something like a byte. A readonly field or an ordinary variable would not give me that. For the trace texts I concatenate the constant between "[Sequence " and "] Start" or "] End", which gives the same characters as now.

The flag ret is what makes the barcode part hard to follow. It starts as false at the top of the method, is overwritten only if sendData is not null, and is read at the check further down. The existing comment has to explain that it stays false so that the check reports the failure. Moving the parsing and sending into a private method, SendTorqueBarcode, lets a null value return false on the spot and otherwise returns the result of WriteCommand directly. The comment has to be reworded too, because there is no ret left for it to talk about.

Taking an unusable barcode first: barcord.Value is null, so today ret remains false, nothing is sent, and the check receives 32, false and "TRQDataW". With the new method, null gives an immediate false, WriteCommand is again not called, and the check receives the same three values. For a usable barcode where WriteCommand returns true, the check gets 32, true and "TRQDataW" both before and after. The start trace reads "[Sequence 32] Start" in both cases. Order matters here as well: the trace is written before the barcode is touched, and the send finishes before the check is entered, because the call is evaluated as an argument.

I considered a helper wrapping the result check for both steps, but it would only forward a result and a name, and each failing step would still need its own return false. I also leave the error clear where it is: it is a single call whose result is compared with ResultParamType.Success in the check right after it, so extracting it would add a name without removing any complexity. Lifting the sequence number into BaseMotorWrite would probably affect other write steps, which is more than this cleanup needs.

Nothing changes for callers. FunctionManager constructs the object with the base form, itself and the connect manager, and the constructor keeps that signature. The constant and the new method are both private, and UpdateFunction remains a protected override returning bool. LastResultParam is still set to Success just before the end trace, and only on a full run.

A test should pin the behaviour rather than the new structure. With a barcode whose Value is null, no TRQDATA_W command goes out and the check reports "TRQDataW" as failed under 32. With a valid barcode, the same bytes reach WriteCommand once, with the same mode and command type. On a full run, the trace holds exactly "[Sequence 32] Start" and "[Sequence 32] End". That probably needs stand-ins for the connect and function managers, and whether they can be substituted easily still has to be checked.

@@ -17,6 +17,13 @@
     /// </summary>
     internal class TorqueSettingWrite : BaseMotorWrite
     {
+        #region 定数
+        /// <summary>
+        /// トレースログと結果チェックで共通に使用するシーケンス番号
+        /// </summary>
+        private const int TorqueSequenceNo = 32;
+        #endregion
+
         #region インターフェース
         public TorqueSettingWrite(Form baseForm, FunctionManager funcManager, ConnectManager connectManager)
             : base(baseForm, funcManager, connectManager)
@@ -28,21 +35,9 @@
         #region プロテクテッド
         protected override bool UpdateFunction()
         {
-            bool ret = false;
-            TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[Sequence 32] Start");
-            TorqueBarcodUtil barcord = new TorqueBarcodUtil();
-            barcord.SetBarcode(_funcManager, _barcodeValue);
-            byte[] sendData = barcord.Value;
+            TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[Sequence " + TorqueSequenceNo + "] Start");
 
-            // Value is null when the text failed the length or hex checks; then nothing is sent
-            // and ret stays false, so the check below reports the failure.
-            if (sendData != null)
-            {
-                //トルクセンサ情報書込み処理　固定
-                ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)MotorCommandType.TRQDATA_W, sendData);
-            }
-
-            if (!WriteReturnValueCheck(32, ret, "TRQDataW"))
+            if (!WriteReturnValueCheck(TorqueSequenceNo, SendTorqueBarcode(), "TRQDataW"))
             {
                 return false;
             }
@@ -51,7 +46,7 @@
 
             //正常に終了した場合のみラインを解除する。
             ResultParamType param = _funcManager.WriteMotorClearErrorCommand(MachineType.MotorTorque, false, true);
-            if (!WriteReturnValueCheck(32, param == ResultParamType.Success, "Motor CLRARERROR"))
+            if (!WriteReturnValueCheck(TorqueSequenceNo, param == ResultParamType.Success, "Motor CLRARERROR"))
             {
                 return false;
             }
@@ -63,8 +58,30 @@
 
             // Success is set explicitly only at the end of a full run.
             LastResultParam = ResultParamType.Success;
-            TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[Sequence 32] End");
+            TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[Sequence " + TorqueSequenceNo + "] End");
             return true;
+        }
+        #endregion
+
+        #region プライベート
+        /// <summary>
+        /// バーコードを解析し、トルクセンサ情報をモータへ書込む
+        /// </summary>
+        private bool SendTorqueBarcode()
+        {
+            TorqueBarcodUtil barcord = new TorqueBarcodUtil();
+            barcord.SetBarcode(_funcManager, _barcodeValue);
+            byte[] sendData = barcord.Value;
+
+            // Value is null when the text failed the length or hex checks; then nothing is sent
+            // and the step counts as failed.
+            if (sendData == null)
+            {
+                return false;
+            }
+
+            //トルクセンサ情報書込み処理　固定
+            return _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)MotorCommandType.TRQDATA_W, sendData);
         }
         #endregion
     }
